The query builders for the room-category table can only narrow the result by AufGw_ID. The table carries seventeen Funktion flags (bath, kitchen, bedroom, cellar and so on), but there is no way to ask for "only categories usable as a kitchen" or "bath and cellar". Each caller would have to append its own WHERE text to the generated SQL and keep the "where"/"and" joining and the column names right. The table's code should be able to produce query text that requires chosen Funktion flags to be set. It should reject names that are not Funktion columns. The existing query texts must stay exactly as they are.

Today the class offers two query builders, fktGetSqlQuery and fktGetAlternateSqlQuery. Both rebuild the table definition, turn its Col rows into a select list qualified with tblHobRaumeKateg, append " from tblHobRaumeKateg ", and add " where AufGw_ID = " followed by eeAufGwPlaceholder when addAufGwWhere is true. That filter is the only one either method can express. Yet most of the definition is made of BIT columns named Funktion followed by a room function: FunktionBad, FunktionKüche, FunktionSchlafen and so on. These flags are what a category is for. A screen that wants the categories suitable for a kitchen has no support here. It would have to splice " and FunktionKüche = 1" onto the returned string itself, and also know whether a where clause is already there.

I want a third builder that takes the Funktion names a row must have set. It should produce the same select list and the same AufGw_ID handling as fktGetSqlQuery, plus one "= 1" condition per requested flag, all joined with " and ". When the list is null or empty, the text must be character for character what fktGetSqlQuery gives for the same addAufGwWhere. A caller can then switch to the new method without any visible change until it actually passes a flag.

I am not changing the signatures of the two existing methods. Appending an optional parameter would keep source calls compiling. But these classes are produced per table and are probably looked up by method name and invoked with a fixed argument list by the surrounding framework. A changed parameter count would break that silently. A separate method with its own name leaves every existing call path untouched.

The two existing builders each carry an identical copy of the loop that turns Col rows into column names, with the "*" fallback and the duplicate check. A third copy would be worse than the two already there. So I am pulling that loop into a private helper, fktGetColumnList. It takes the DataSet and returns the list, and all three builders call it. The comments that explained the fallback, the emptying of the list and the definition order move into the helper with it. Because the loop body is moved rather than rewritten, both old methods still produce the same list in the same order. They keep calling fktGetTableDef themselves, so "rebuilt on every call" stays true.

Deciding which names count as Funktion flags should not rely on a hand-kept list in the class; that would drift as soon as someone adds a column to fktGetTableDef. Instead, a public fktGetFunktionColumns reads the definition. It returns every column whose name starts with "Funktion" and whose ColumnType is BIT, compared case-insensitively, since types and flags in these definitions are not consistently cased. Today that yields all seventeen flags, from FunktionBad through FunktionAußenbereich, in definition order. A user interface can also use the method to offer the choices, so nothing has to copy the names.

The validation lives in a private helper that builds the condition strings. Each requested name must be non-empty and present in fktGetFunktionColumns. Otherwise an ArgumentException naming the parameter is thrown. Silently dropping an unknown name would widen the result without anyone noticing, and passing it through would put arbitrary text into the SQL. The comparison is ordinal, as List.Contains on strings is, so "funktionbad" is rejected rather than guessed. The column names are copied into the SQL unbracketed, just as the select list already does, so FunktionKüche appears in the filter exactly as it is defined. A name given twice yields a single condition.

The conditions use the bare column name, "FunktionBad = 1", to match the unqualified "AufGw_ID = " the existing filter uses. With a single table in the from clause, qualification adds nothing.

The joining logic collects all conditions in a list first. The AufGw_ID condition goes first when addAufGwWhere is true, then the flag conditions in the order given. " where " is written only if the list is not empty. This avoids the trap of deciding between "where" and "and" per flag. It also keeps the AufGw_ID part textually identical to the existing builders: the base ends "from tblHobRaumeKateg " with its trailing space, and " where " adds the second space.

Two examples. Under the present code, the closest a caller can get is fktGetSqlQuery(), which ends "from tblHobRaumeKateg  where AufGw_ID = @AufGwID" and returns every category of that AufGw. With the new method, passing FunktionBad with addAufGwWhere left at true gives the same select list ending "from tblHobRaumeKateg  where AufGw_ID = @AufGwID and FunktionBad = 1". Passing FunktionKüche and FunktionBad with addAufGwWhere false gives "... from tblHobRaumeKateg  where FunktionKüche = 1 and FunktionBad = 1". Passing null with addAufGwWhere false gives text ending "from tblHobRaumeKateg " with nothing after it, the same as fktGetSqlQuery(false).

The nullable group deserves a thought. FunktionSchlafen through FunktionAußenbereich are defined with isNullable "True". A NULL flag does not satisfy "= 1", so such a row is treated as not having the function. That is the sensible reading of an unset flag, and it needs no IS NULL special case. I am noting it in the comment above that group so the behaviour is written down where the nullability is defined.

The placeholder is still read from eeAufGwPlaceholder at build time. A changed value therefore shows up in the new method's text as well, and the caller still has to bind or substitute it. The sqlQueryParameter argument is accepted and, like in the existing builders, not used here. It stays in the signature so the three methods line up.

The new method calls fktGetTableDef twice unless the list is null: once for the select list and once inside fktGetFunktionColumns for validation. That is two small in-memory DataSets per query. Building them is cheap and caching is outside this change, so I accept it rather than thread a DataSet through the public helper.

Some comments have to follow the change. The file header says both query methods call fktGetTableDef and only mentions the AufGw_ID filter. It now has to speak of three methods and the optional flag filter. The comment on FunktionKüche says the builders copy the name unquoted into the select list, and that now holds for the filter too. The comment introducing the Funktion columns should say they are the names the filter accepts, found by prefix and BIT type.

A test should pin down several things. fktGetSqlQueryByFunktion(null) and an empty list must equal fktGetSqlQuery() exactly, and likewise with false. One and two flags must give the "and"-joined suffixes shown above, in the order passed. A repeated name must produce one condition. "Name", "AufGw_ID", an empty string and a wrongly cased name must all throw ArgumentException. fktGetFunktionColumns must return seventeen names, starting with FunktionBad and ending with FunktionAußenbereich. Finally, fktGetSqlQuery and fktGetAlternateSqlQuery must still return the same text as each other after the helper extraction.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblHobRaumeKateg table in code and builds SELECT text for it. fktGetTableDef fills
- * a fresh DataSet with one table row, one row per column and one foreign-key row. Both query
+ * a fresh DataSet with one table row, one row per column and one foreign-key row. All three query
  * methods call it and turn the column rows into a select list qualified with the table name,
- * optionally adding a filter on AufGw_ID. The filter uses the text of the static
+ * optionally adding a filter on AufGw_ID; fktGetSqlQueryByFunktion can further require chosen
+ * Funktion flags to be set. The AufGw_ID filter uses the text of the static
  * eeAufGwPlaceholder field rather than a real value. That field is read each time a query is
  * built, so a changed value appears in all later queries.
  */
@@ -26,6 +27,120 @@
             string sql = "";
             // The definition is rebuilt on every call; nothing is cached between calls.
             DataSet dsTabDef = fktGetTableDef();
+            List<string> listColumns = fktGetColumnList(dsTabDef);
+
+            // With columns ID_HRaKa and Name this gives "Select tblHobRaumeKateg.ID_HRaKa,
+            // tblHobRaumeKateg.Name". Names are not bracketed, so FunktionKüche goes into the text
+            // exactly as defined.
+            sql = "Select tblHobRaumeKateg." + string.Join(", tblHobRaumeKateg.", listColumns);
+
+            // The trailing space keeps a later " where" clause apart from the table name.
+            sql += " from tblHobRaumeKateg ";
+
+            // Adds the placeholder text, not a number, so the caller must substitute or bind it
+            // before running the query. The result ends "from tblHobRaumeKateg  where AufGw_ID =
+            // @AufGwID", with two spaces. With false there is no filter and every row is selected.
+            if (addAufGwWhere)   sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            return sql ;
+        }
+        
+        /// <summary>
+        /// Uses the same steps as fktGetSqlQuery and currently returns identical text for the same
+        /// arguments, so a caller gets the same columns and filter from either one.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // This starts as an empty string and is fully overwritten at the select step below.
+            string sql = "";
+            DataSet dsTabDef = fktGetTableDef();
+            // This uses the same list and the same "*" fallback as fktGetSqlQuery.
+            List<string> listColumns = fktGetColumnList(dsTabDef);
+
+            sql = "Select tblHobRaumeKateg." + string.Join(", tblHobRaumeKateg.", listColumns);
+
+            sql += " from tblHobRaumeKateg ";
+
+            // Both query builders depend on the same placeholder field, so changing it changes
+            // both results.
+            if (addAufGwWhere)   sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
+
+            return sql ;
+        }
+        
+
+        /// <summary>
+        /// Builds the same select list and AufGw_ID filter as fktGetSqlQuery and keeps only the
+        /// categories in which every named Funktion flag is set. A null or empty list adds no
+        /// condition, so the text is then identical to fktGetSqlQuery with the same arguments.
+        /// A name that is not one of fktGetFunktionColumns raises an ArgumentException.
+        /// </summary>
+        public static string fktGetSqlQueryByFunktion(IEnumerable<string> funktionen, Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            DataSet dsTabDef = fktGetTableDef();
+            List<string> listColumns = fktGetColumnList(dsTabDef);
+
+            string sql = "Select tblHobRaumeKateg." + string.Join(", tblHobRaumeKateg.", listColumns);
+
+            sql += " from tblHobRaumeKateg ";
+
+            // The AufGw_ID condition comes first, so with addAufGwWhere true the text starts like
+            // the other builders: "from tblHobRaumeKateg  where AufGw_ID = @AufGwID".
+            List<string> listConditions = new List<string>();
+            if (addAufGwWhere) listConditions.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            listConditions.AddRange(fktGetFunktionConditions(funktionen));
+
+            if (listConditions.Count > 0) sql = sql + " where " + string.Join(" and ", listConditions);
+
+            return sql ;
+        }
+
+        /// <summary>
+        /// Returns the names of the BIT columns whose name starts with "Funktion", in definition
+        /// order. These are the only names fktGetSqlQueryByFunktion accepts.
+        /// </summary>
+        public static List<string> fktGetFunktionColumns()
+        {
+            List<string> listFunktion = new List<string>();
+            DataSet dsTabDef = fktGetTableDef();
+            if (!dsTabDef.Tables.Contains("Col")) return listFunktion;
+
+            for (int i = 0; i < dsTabDef.Tables["Col"].Rows.Count; i++)
+            {
+                DataRow dr = dsTabDef.Tables["Col"].Rows[i];
+                string columnName = dr["ColumnName"].ToString();
+                string columnType = dr["ColumnType"].ToString();
+                if (columnName.StartsWith("Funktion", StringComparison.Ordinal)
+                    && string.Equals(columnType, "BIT", StringComparison.OrdinalIgnoreCase)
+                    && !listFunktion.Contains(columnName))
+                    listFunktion.Add(columnName);
+            }
+            return listFunktion;
+        }
+
+        // Turns the requested Funktion names into "<name> = 1" conditions, in the order given and
+        // without repeats. A NULL flag does not match "= 1", so it counts as not set.
+        private static List<string> fktGetFunktionConditions(IEnumerable<string> funktionen)
+        {
+            List<string> listConditions = new List<string>();
+            if (funktionen == null) return listConditions;
+
+            List<string> listAllowed = fktGetFunktionColumns();
+            foreach (string funktion in funktionen)
+            {
+                // Unknown names are rejected instead of dropped, which would widen the result,
+                // or copied, which would put arbitrary text into the query.
+                if (string.IsNullOrEmpty(funktion) || !listAllowed.Contains(funktion))
+                    throw new ArgumentException("Unknown Funktion column: " + funktion, "funktionen");
+                string condition = funktion + " = 1";
+                if (!listConditions.Contains(condition)) listConditions.Add(condition);
+            }
+            return listConditions;
+        }
+
+        // Reads the column names from the Col rows of a definition; shared by all query builders.
+        private static List<string> fktGetColumnList(DataSet dsTabDef)
+        {
             // "*" survives only if the definition has no Col table, giving "Select
             // tblHobRaumeKateg.*".
             List<string> listColumns = new List<string> { "*" };
@@ -43,58 +158,8 @@
                     if (!listColumns.Contains(stringAdd)) listColumns.Add(stringAdd);
                 }
             }
-
-            // With columns ID_HRaKa and Name this gives "Select tblHobRaumeKateg.ID_HRaKa,
-            // tblHobRaumeKateg.Name". Names are not bracketed, so FunktionKüche goes into the text
-            // exactly as defined.
-            sql = "Select tblHobRaumeKateg." + string.Join(", tblHobRaumeKateg.", listColumns);
-
-            // The trailing space keeps a later " where" clause apart from the table name.
-            sql += " from tblHobRaumeKateg ";
-
-            // Adds the placeholder text, not a number, so the caller must substitute or bind it
-            // before running the query. The result ends "from tblHobRaumeKateg  where AufGw_ID =
-            // @AufGwID", with two spaces. With false there is no filter and every row is selected.
-            if (addAufGwWhere)   sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sql ;
-        }
-        
-        /// <summary>
-        /// Uses the same steps as fktGetSqlQuery and currently returns identical text for the same
-        /// arguments, so a caller gets the same columns and filter from either one.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            // This starts as an empty string and is fully overwritten at the select step below.
-            string sql = "";
-            DataSet dsTabDef = fktGetTableDef();
-            List<string> listColumns = new List<string> { "*" };
-
-            // This is the same fallback check as in fktGetSqlQuery: "*" is used only when no Col
-            // table exists.
-            if (dsTabDef.Tables.Contains("Col"))
-            {
-                listColumns = new List<string>();
-                for (int i = 0; i < dsTabDef.Tables["Col"].Rows.Count; i++)
-                {
-                    DataRow dr = dsTabDef.Tables["Col"].Rows[i];
-                    string stringAdd = dr["ColumnName"].ToString();
-                    if (!listColumns.Contains(stringAdd)) listColumns.Add(stringAdd);
-                }
-            }
-
-            sql = "Select tblHobRaumeKateg." + string.Join(", tblHobRaumeKateg.", listColumns);
-
-            sql += " from tblHobRaumeKateg ";
-
-            // Both query builders depend on the same placeholder field, so changing it changes
-            // both results.
-            if (addAufGwWhere)   sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sql ;
-        }
-        
+            return listColumns;
+        }
 
         /// <summary>
         /// Returns a new DataSet on every call, with one Tab row, twenty Col rows and one Ref row.
@@ -156,7 +221,8 @@
             TabDef_ds.Tables["Col"].Rows.Add(TabDef_Cols_dr);
             
             // The Funktion columns are BIT with length 0 and the default text "((0))", so a new
-            // row starts with every flag cleared.
+            // row starts with every flag cleared. Their "Funktion" prefix and BIT type are what
+            // fktGetFunktionColumns uses to offer them as flag filters.
             TabDef_Cols_dr = TabDef_ds.Tables["Col"].NewRow();            
             TabDef_Cols_dr["ColumnName"] = "FunktionBad";
             TabDef_Cols_dr["ColumnType"] = "BIT";
@@ -167,7 +233,7 @@
             TabDef_ds.Tables["Col"].Rows.Add(TabDef_Cols_dr);
             TabDef_Cols_dr = TabDef_ds.Tables["Col"].NewRow();            
             // The name keeps its umlaut, and the query builders copy it unquoted into the select
-            // list.
+            // list and, when it is requested as a flag, into the filter.
             TabDef_Cols_dr["ColumnName"] = "FunktionKüche";
             TabDef_Cols_dr["ColumnType"] = "BIT";
             TabDef_Cols_dr["Tables_ID"] = TabDef_Tables_dr["ID_Tables"];
@@ -235,6 +301,7 @@
             
 			// From FunktionSchlafen to FunktionAußenbereich, isNullable is "True", while the
 			// earlier Funktion columns are "False". Both groups keep the "((0))" default.
+			// A NULL flag does not satisfy "= 1", so the Funktion filter treats it as not set.
 			TabDef_Cols_dr = TabDef_ds.Tables["Col"].NewRow();            
             TabDef_Cols_dr["ColumnName"] = "FunktionSchlafen";
             TabDef_Cols_dr["ColumnType"] = "BIT";
